Extending a branch member's additional items today means reading the list, appending to it and assigning it back. Any MTOR reference that does not resolve to an ICatSpec is silently erased on the way. We want a way to add items to a branch member that leaves every stored reference in place and tells the caller how many items were really added. Plain assignment must keep behaving as it does.

AdditionalItems is a whole-list property. Its getter maps each MTOR reference through AvevaElementFactory.GetOrNull, so a reference the factory cannot turn into an ICatSpec comes out as null. Its setter keeps only items for which IsUsable holds, turns those back into database elements by RefNo and overwrites MTOR. Each half is reasonable alone, but a caller who only wants to add one item has to go through both, and the nulls from the getter do not survive the setter's filter.

Take a member whose MTOR holds A, B and C, where B does not map to an ICatSpec, and a caller who appends a usable D. The getter yields A, null, C; with D appended, the setter filters out the null and writes A, C, D. B is gone from the database, and nothing tells the caller. With an operation that works on the raw references, the same request writes A, B, C, D and returns 1.

I could make the setter preserve unresolved references, but assignment means replacement, and assigning null is the documented way to clear the list. Keeping leftovers there would change what existing assignments write. Filtering nulls in the getter would only hide the loss. So I leave the property's results alone and add AddAdditionalItems, which reads the stored elements directly, concatenates the new ones and never passes the old ones through the factory. The conversion from ICatSpec to database element is the same in both paths, so it moves into a small private helper, and the rule for unusable items cannot drift between them.

Unusable items are skipped, as in the setter, but here the return value makes that noticeable: passing D and an unusable item returns 1. If nothing usable remains, the method returns 0 without writing MTOR at all. Duplicates are appended as given, because the setter does not remove them either and a repeated item may be meant as a quantity. A null sequence is not treated as a request to clear; it fails in the LINQ call with an ArgumentNullException, which suits an add operation. The new items are materialised before MTOR is read, so a lazy sequence derived from AdditionalItems itself is also safe.

Flange, AttachmentPoint and the other classes deriving from UnknownBranchMember inherit the method. Code that only holds an IBranchMember does not gain it, and whether the interface should offer it can be decided separately. The getter's comment should point to the new method, since that is where someone would start the lossy round trip. A test should pin down that an unresolvable reference keeps its position after an add, that the count excludes unusable items, that an empty add leaves MTOR untouched, and that assigning a list or null still replaces or clears everything.

@@ -32,20 +32,41 @@
 		public IEnumerable<ICatSpec> AdditionalItems
 		{
 			// Each MTOR reference is mapped to an ICatSpec or to null, and null entries stay in
-			// the sequence.
+			// the sequence. The setter drops them, so use AddAdditionalItems to extend the list
+			// without losing references that have no ICatSpec.
 			get => DbElement.GetElementArray(DbAttributeInstance.MTOR).Select(element => AvevaElementFactory.GetOrNull<ICatSpec>(element));
 			set
 			{
 				// Assigning null clears the list by writing an empty array to MTOR.
 				if (value == null)
 					value = Enumerable.Empty<ICatSpec>();
-				// Unusable items are dropped, and each remaining item is turned back into its
-				// database element through its reference number.
-				var dbElements = value.Where(element => element.IsUsable())
-									  .Select(element => DbElement.GetElement(element!.RefNo))
+				DbElement.SetAttribute(DbAttributeInstance.MTOR, ToDbElements(value));
+			}
+		}
+
+		// Appends the usable items to MTOR and returns how many were appended. The references
+		// already stored are written back as they are, including those without an ICatSpec.
+		public int AddAdditionalItems(IEnumerable<ICatSpec> items)
+		{
+			var addedElements = ToDbElements(items);
+			// Nothing usable to add, so the attribute is not written.
+			if (addedElements.Length == 0)
+				return 0;
+
+			var dbElements = DbElement.GetElementArray(DbAttributeInstance.MTOR)
+									  .Concat(addedElements)
 									  .ToArray();
-				DbElement.SetAttribute(DbAttributeInstance.MTOR, dbElements);
-			}
+			DbElement.SetAttribute(DbAttributeInstance.MTOR, dbElements);
+			return addedElements.Length;
+		}
+
+		// Unusable items are dropped, and each remaining item is turned back into its
+		// database element through its reference number.
+		private DbElement[] ToDbElements(IEnumerable<ICatSpec> items)
+		{
+			return items.Where(element => element.IsUsable())
+						.Select(element => DbElement.GetElement(element!.RefNo))
+						.ToArray();
 		}
 
 		public virtual ICatSpec? LeaveTubeCatSpec
